The two IR mode handlers, one for the config controls and one for the test controls, each spell out the same firmware and connection test. They also each repeat the same five-step rejection: the status message, the display count, the status flag, ResetFlags and HideOneMoment.

If either copy changes on its own, the two areas will start accepting or rejecting IR modes differently, or show different feedback. I want that rule and that rejection sequence kept in one place so both areas always behave alike. What each handler does for every index and connection state should stay exactly as it is today.

Both cboIRModeConfig_SelectedIndexChanged and cboIRMode_SelectedIndexChanged start by checking whether their combo box index is above 2. Inside that branch, each evaluates `currentFirmware >= LATEST_FW_VERSION || !SerialConnect` to decide between two outcomes:
- When the check passes, only the high address label and box are disabled.
- When it fails, the inputs are hidden and the user is told why.

The rejection ends with the same five statements in both handlers, in the same order. They set statusStripMessageArea.Text to the Sony 12-bit message, set DefaultDisplayCount to 5, set DisplayStatusFlag to true, then call ResetFlags and HideOneMoment. The only differences between the two rejected paths are which controls are hidden beforehand and a comment in the config handler.

That is the weakness. The rule "a mode above index 2 needs current firmware or no connection" exists twice. So does the text shown when it is refused. If the firmware condition or the message text is corrected in one handler and not the other, the config and test areas disagree about the same device. Nothing in the structure would catch that.

I want two small private members next to the UpdateSerialData delegate:
- A bool method, IRModeAboveIndexTwoAllowed, that returns exactly the existing expression.
- A void method, ShowIRModeFirmwareRejection, that runs the five statements in their current order.

Each handler then calls the first in its inner if and the second at the end of its else branch. The hiding of each area's own controls stays inline, because the two areas hide different sets of controls.

I also consider going further and folding the visibility toggles into helpers. The config handler shows or hides six address and command controls in both branches, and the test handler does the same with seven. That would remove more lines. However, the config accept branch also sets lblIRAddress.Text and interleaves memory control hides, and the two sets share no controls. A visibility helper per area would be a separate cleanup with its own ordering questions. The duplicated part that encodes a rule shared by both areas is the condition and the rejection sequence, so I keep the scope to those.

Order matters in the rejection. ResetFlags and HideOneMoment currently run after the status text, display count and flag are set. The config handler even has a comment saying so. HideOneMoment probably depends on DefaultDisplayCount and DisplayStatusFlag already being set. The helper therefore keeps the exact sequence. The config comment moves with it, reworded so it still describes the call that replaces the five lines. The condition helper evaluates the same two operands in the same order with the same short-circuit, so its result cannot differ from the inline expression for any combination of currentFirmware and SerialConnect.

Worked examples, using "below" and "at or above" for firmware relative to LATEST_FW_VERSION:

| Index | Firmware | Connected | Outcome today and after the change |
|---|---|---|---|
| 4 | below | yes | Condition is false. The config handler hides the address, command and memory controls, the status area reads "Sony 12-bit Protocol ONLY supported with firmware 2.3 or newer.", DefaultDisplayCount is 5, DisplayStatusFlag is true, then ResetFlags and HideOneMoment run. |
| 4 | any | no | `!SerialConnect` makes the condition true. Only lblExtIRAddress and txtBoxIRAddressHBConfig, or lblExtIRAddrHB and txtBoxTestExtIRAddress in the test handler, are disabled. No message appears. |
| 0 to 2 | any | any | Never reaches either helper. |

In both helper cases, the new code calls the helper where the inline code used to be and produces identical results.

No caller outside these handlers is affected. The enums and the delegate keep their names and values, and the handlers keep their signatures, which the designer probably wires by name. Program and the test harness only construct frmMain, and frmMain.cs only uses UpdateSerialData.

A test worth having drives each combo box to an index above 2 in a connected, below-latest-firmware state and checks two things:
- Both handlers leave the same status text, DefaultDisplayCount of 5 and DisplayStatusFlag set.
- With SerialConnect false, only the high address controls end up disabled, while their visibility stays untouched.

@@ -98,6 +98,27 @@
 
         public delegate void UpdateSerialData(string RxString);
 
+        /// <summary>
+        /// True when an IR mode index above 2 may be used: firmware at LATEST_FW_VERSION or newer,
+        /// or no serial connection.
+        /// </summary>
+        private bool IRModeAboveIndexTwoAllowed()
+        {
+            return currentFirmware >= LATEST_FW_VERSION || !SerialConnect;
+        }
+        /// <summary>
+        /// Posts the firmware status message for a rejected IR mode and sets the display count,
+        /// then calls ResetFlags and HideOneMoment in that order.
+        /// </summary>
+        private void ShowIRModeFirmwareRejection()
+        {
+            statusStripMessageArea.Text = "Sony 12-bit Protocol ONLY supported with firmware 2.3 or newer.";
+            DefaultDisplayCount = 5;
+            DisplayStatusFlag = true;
+            ResetFlags();
+            HideOneMoment();
+        }
+
         private void cboIRModeConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For example index 4 with firmware below LATEST_FW_VERSION while connected takes the
@@ -106,7 +127,7 @@
             {
                 // Only the high address label and box are disabled here; visibility set earlier is
                 // left unchanged.
-                if (currentFirmware >= LATEST_FW_VERSION || !SerialConnect)
+                if (IRModeAboveIndexTwoAllowed())
                 {
                     lblExtIRAddress.Enabled = false;
                     txtBoxIRAddressHBConfig.Enabled = false;
@@ -124,13 +145,9 @@
                     lblIRMemoryName.Visible = false;
                     txtBoxIRMemoryName.Visible = false;
                     cboIRMemModeConfig.Visible = false;
-                    statusStripMessageArea.Text = "Sony 12-bit Protocol ONLY supported with firmware 2.3 or newer.";
-                    DefaultDisplayCount = 5;
-                    DisplayStatusFlag = true;
-                    // ResetFlags and HideOneMoment run only on this rejected path, after the
-                    // status text and display count are set.
-                    ResetFlags();
-                    HideOneMoment();
+                    // The status text, display count, ResetFlags and HideOneMoment are applied
+                    // only on this rejected path.
+                    ShowIRModeFirmwareRejection();
                 }
             }
             else
@@ -166,7 +183,7 @@
         {
             if (cboIRMode.SelectedIndex > 2)
             {
-                if (currentFirmware >= LATEST_FW_VERSION || !SerialConnect)
+                if (IRModeAboveIndexTwoAllowed())
                 {
                     lblExtIRAddrHB.Enabled = false;
                     txtBoxTestExtIRAddress.Enabled = false;
@@ -180,11 +197,7 @@
                     lblExtIRAddrHB.Visible = false;
                     lblExtIRAddrLB.Visible = false;
                     txtBoxTestExtIRAddress.Visible = false;
-                    statusStripMessageArea.Text = "Sony 12-bit Protocol ONLY supported with firmware 2.3 or newer.";
-                    DefaultDisplayCount = 5;
-                    DisplayStatusFlag = true;
-                    ResetFlags();
-                    HideOneMoment();
+                    ShowIRModeFirmwareRejection();
                 }
             }
             else
